When a data table is printed as part of a list, the height subtracted from the list's available height is wrong. The title row and the column header row are not counted at all. Each data row is measured as if all its cells were one run of text across the full page width, so rows with long text in a narrow column come out too short. Page breaks that depend on this figure can land in the wrong place. The deduction should cover every row the table adds, with cells measured at a realistic column width. List page breaks may shift; the table content itself must not change.

RenderDataTable keeps a running rowHeight that starts at 0.0f just before the data rows are drawn, and when there is a parent it subtracts that figure from _parent.AvailableHeight at the end. That figure is the only thing this method tells the parent about the space it has used. If it is too small, the list believes it has room it does not have, and whatever follows probably runs past the page. If it is too large, the list probably breaks early and leaves a gap.

The first fault is in where the counting starts. The title row is added when the title is not empty, and the header row when headerList has entries, and both happen before rowHeight exists. Neither is ever included. The list passes a key as the title on each call, so in list mode a title row is the usual case, and the shortfall repeats with every table in the list.

The second fault is how a data row is measured. The cell texts are joined into fullRowString with no separator, and that single string is measured once at the full _renderWidth. A real row is laid out differently: each cell wraps inside its own column, and the row is as tall as its tallest cell. The joined string is only a fair stand-in when the text happens to be spread evenly across the columns.

It goes wrong in both directions. Take a table with two columns and two rows, where the first row has 290 characters in the first column and nothing in the second, and the second row is the reverse. Suppose a line at the full width holds 100 characters. The present lines measure 290 characters plus a non-breaking space, which is three lines per row. Both columns need the same room, so each gets about half the width, roughly 50 characters per line, and the long cell really takes six lines. The estimate is half of what the row needs.

The opposite error comes from cells that contain hard line breaks. Three cells that each hold two short lines are joined into one text of four lines, while the printed row is only two lines tall. A correction factor on the joined string therefore cannot help, since the sign of the error depends on the data. The cells have to be measured one by one and the maximum taken.

Measuring per cell needs a width per column, and the cells are created without one, so the layout presumably sizes columns from their content. The simplest guess is to divide _renderWidth evenly. I decide against it because a short number column next to a long remarks column is a very ordinary table, and an even split would wrap the remarks at half the page and overstate the row badly. Weighting each column by its longest text follows the content much better.

Raw lengths are too extreme as weights, though. A three-character column beside a thousand-character one would get a sliver of the width, and measuring even a short word in it would report several lines. So I bound the weight: never below 10 and never above 100. With those bounds a tiny column beside a huge one gets 10 of 110 parts, about nine percent of the width. The lower bound also makes the six characters of the placeholder for empty values harmless, because an all-empty column ends up at 10 either way.

Applied to the two-column example, both columns have a longest text of 290, both weights are capped at 100, and each cell is measured at 100/200 of _renderWidth. The long cell comes out at six lines, the empty one at one line, and the row is six lines plus one padding. For the three cells with two short lines each, the new result is two lines plus one padding, not four.

A second example shows the missing rows. With the title "Orders", headers "Id" and "Name", and one data row "1" and "Ab", the present code deducts one line of text plus one _renderCellPadding. The new code deducts three lines and three paddings: the title at the full width because it spans all columns, and the header and data rows with both columns at the minimum weight of 10, so half the width each. I keep the padding at once per row, as the present code does.

For the structure, I prefer to gather the estimate in one method that runs after drawing, and to leave the drawing loop free of measuring. The present loop measures every row even with no parent, where nothing uses the result. Measuring cell by cell would multiply that waste, so the new call sits inside the existing check for _parent. The price is that the title and header conditions are repeated in the estimate, so I note the link at both drawing places. Turning a value into its cell text moves to a small shared helper, so the drawn text and the measured text cannot drift apart.

The header needs a little care. headerList can be shorter than the list of columns, and its entries are drawn from left to right. A header cell therefore sits in the column with the same position in the row, and I weigh and measure it by that position. Reading a header for a column beyond the end of the list has to be guarded. A table without columns is harmless: the weight array is empty, no cell is measured, and so the division by the total weight never happens.

I do the width arithmetic inside MeasureText, as _renderWidth times the weight divided by the total. That keeps the value in whatever numeric type _renderWidth already has, and multiplying first avoids losing the fraction if that type is an integer. MeasureText is private, so its signature can change freely. RenderDataTable keeps its signature, and the list's call compiles as before.

What changes for the caller is only the amount taken off AvailableHeight, so lists may break pages at other points than they do now. One thing still has to be checked in the list renderer: whether it already reserves room of its own for the title or header of a table. If it does, that reservation has to go, or those rows are counted twice. The estimate also remains an estimate, since bold text is measured like any other text and the true column widths belong to the layout.

A test should drive RenderDataTable through a list parent and compare AvailableHeight before and after. It should pin that adding a title or headers increases the deduction, that the two-column example with 290 characters deducts more than the same text measured at full width, and that three cells with a line break deduct the height of two lines and not four. It should also cover a null title, a header list shorter than the columns, and an empty value still being drawn as the non-breaking space. For standalone use it is enough to check that the rendered table is unchanged.

@@ -3,7 +3,8 @@
  * columns, then a header row built from column captions or extended properties. After that comes
  * one row per DataRow, with empty values shown as &nbsp;. Used on its own, it adds its own page.
  * With a PrintDataTableListRendering parent, it appends into the parent's current column and
- * lowers the parent's AvailableHeight by the height it estimated for its rows.
+ * lowers the parent's AvailableHeight by the height it estimated for all rows it added: the
+ * title row, the header row and the data rows.
  */
 #region Using Directives
 
@@ -34,6 +35,18 @@
 
         protected RenderMetrics _renderMetrics = new RenderMetrics(true);
 
+        /// <summary>
+        /// Lower bound for the weight of a column in the height estimate, so that a column with
+        /// short texts is not measured at an unrealistically small width.
+        /// </summary>
+        private const int MinColumnWeight = 10;
+
+        /// <summary>
+        /// Upper bound for the weight of a column in the height estimate, so that one very long
+        /// text does not claim nearly the whole width.
+        /// </summary>
+        private const int MaxColumnWeight = 100;
+
         public PrintDataTableRendering(DataLayer datalayer) : base(datalayer) { }
 
         public PrintDataTableRendering(PrintDataTableListRendering parent)
@@ -98,6 +111,7 @@
             currentTable.CssClass = options.PrintStyleCss;
 
             // Render the title in a header table cell that spans over all the columns.
+            // EstimateTableHeight counts this row under the same condition.
             TableRow currentRow = null;
             if (!String.IsNullOrEmpty(title))
             {
@@ -130,6 +144,7 @@
                 }
             }
             // If no column produced header text, no header row is added at all.
+            // EstimateTableHeight counts this row under the same condition.
             if (headerList.Count > 0)
             {
                 currentRow = currentTable.AddRow("middle");
@@ -143,11 +158,8 @@
             }
 
             // Render all the rows in the datatable.
-            float rowHeight = 0.0f;
             foreach (DataRow dr in dt.Rows)
             {
-                string fullRowString = string.Empty;
-
                 currentRow = currentTable.AddRow("middle");
                 foreach (DataColumn dC in dt.Columns)
                 {
@@ -155,33 +167,92 @@
                     rC.Attributes["valign"] = "top";
                     rC.CssClass = "CategoryText";
 
-                    // Empty values, including DBNull, become &nbsp;, so each cell still gets
-                    // content.
-                    string cellValue = (dr[dC].ToString() != string.Empty) ? dr[dC].ToString() : "&nbsp;";
-                    rC.AddParagraph("", cellValue);
-
-                    // Cell texts are joined without separators and measured once per row. Cells
-                    // "Ab" and "" are measured as "Ab&nbsp;".
-                    fullRowString = fullRowString + cellValue;
-                }
-                rowHeight = rowHeight + MeasureText(fullRowString);
-                // Cell padding is added once per row, not once per cell.
-                rowHeight = rowHeight + _renderCellPadding;
+                    rC.AddParagraph("", GetCellText(dr, dC));
+                }
             }
             if (_parent != null)
             {
-                // Only the parent's budget is reduced. In standalone mode the estimate is
-                // discarded.
-                _parent.AvailableHeight = _parent.AvailableHeight - rowHeight;
-            }
+                // Only a parent has a height budget. In standalone mode nothing is measured.
+                _parent.AvailableHeight = _parent.AvailableHeight - EstimateTableHeight(dt, title, headerList);
+            }
+        }
+
+        // Empty values, including DBNull, become &nbsp;, so each cell still gets content.
+        private string GetCellText(DataRow dr, DataColumn dC)
+        {
+            return (dr[dC].ToString() != string.Empty) ? dr[dC].ToString() : "&nbsp;";
+        }
+
+        /// <summary>
+        /// Estimates the height of all rows that RenderDataTable adds for the datatable.
+        /// </summary>
+        private float EstimateTableHeight(DataTable dt, string title, List<string> headerList)
+        {
+            float tableHeight = 0.0f;
+
+            // The title spans all the columns, so it has the full width to itself.
+            if (!String.IsNullOrEmpty(title))
+            {
+                tableHeight = tableHeight + MeasureText(title, 1, 1) + _renderCellPadding;
+            }
+
+            int[] columnWeights = GetColumnWeights(dt, headerList);
+            if (headerList.Count > 0)
+            {
+                tableHeight = tableHeight + MeasureRow(headerList, columnWeights);
+            }
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                List<string> cellTexts = new List<string>();
+                foreach (DataColumn dC in dt.Columns)
+                {
+                    cellTexts.Add(GetCellText(dr, dC));
+                }
+                tableHeight = tableHeight + MeasureRow(cellTexts, columnWeights);
+            }
+            return tableHeight;
+        }
+
+        /// <summary>
+        /// The cells are rendered without a width, so the share of each column is estimated from
+        /// the length of its longest text, within fixed bounds.
+        /// </summary>
+        private int[] GetColumnWeights(DataTable dt, List<string> headerList)
+        {
+            int[] columnWeights = new int[dt.Columns.Count];
+            for (int i = 0; i < columnWeights.Length; i++)
+            {
+                // Header cells are placed from left to right, and there can be fewer of them than
+                // columns.
+                int longestText = (i < headerList.Count) ? headerList[i].Length : 0;
+                foreach (DataRow dr in dt.Rows)
+                {
+                    longestText = Math.Max(longestText, GetCellText(dr, dt.Columns[i]).Length);
+                }
+                columnWeights[i] = Math.Min(Math.Max(longestText, MinColumnWeight), MaxColumnWeight);
+            }
+            return columnWeights;
+        }
+
+        // A row is as high as its tallest cell. Cell padding is added once per row, not once per
+        // cell.
+        private float MeasureRow(List<string> cellTexts, int[] columnWeights)
+        {
+            int totalWeight = columnWeights.Sum();
+            float tallestCell = 0.0f;
+            for (int i = 0; i < cellTexts.Count; i++)
+            {
+                tallestCell = Math.Max(tallestCell, MeasureText(cellTexts[i], columnWeights[i], totalWeight));
+            }
+            return tallestCell + _renderCellPadding;
         }
 
         // Measure Text length for PageBreak Calculation
-        private float MeasureText(string str)
-        {
-            // Measures at the fixed _renderWidth, so the estimate does not depend on how many
-            // columns share that width.
-            return _renderMetrics.MeasureHtmlTextHeight(str, _renderWidth);
+        private float MeasureText(string str, int columnWeight, int totalWeight)
+        {
+            // Measures at the part of _renderWidth that the column is expected to get.
+            return _renderMetrics.MeasureHtmlTextHeight(str, _renderWidth * columnWeight / totalWeight);
         }
 
     }
